When the address form asks AddTownSelectedIndexChanged for town options (prefixText "Town"), the answer is not a usable list of towns. A town that spans several townships comes back once per township. If the typed town is unknown, the rows offered instead carry township names and no town name at all. A town request should offer each town once: the matching town when there is one, otherwise every named town in name order. Township requests, the JSON property names, the isContextSensitiveTown flag, the error message and the answer for empty township data must stay as they are.

AddTownSelectedIndexChanged serves two kinds of request through one list. If prefixText is "Town" in any case, the list goes to getAddrTownSelectListItems; otherwise it goes to getTownshipSelectListItems. The variable feeding both is townshipList, and it is filled before prefixText is examined. That is the root of the problem: the rows are always prepared for township options, and a town request simply receives whatever was prepared.

The clearer failure is the fallback. When no row has an AddrTownName equal to the trimmed townName, townshipList becomes the result of GetTownshipList. By its own comment, that method groups on TownshipId and TownshipName and returns new DTOs that carry only those two fields. AddrTownName is therefore never set on them. The town builder probably takes its text from AddrTownName, given its name, so in the fallback it has nothing to show. Even if it used another field, the rows are distinct by township and not by town, which is the wrong set for this question.

The second failure occurs when the town is found. The filter keeps every row with that AddrTownName, and the rows are township rows, so a town lying in three townships contributes three rows. For a township request that is exactly right, because the user has to choose among the three. For a town request it means the same town is handed to the builder three times.

A small set of rows makes this concrete. Say the service returns North in Alder, South in Alder and East in Birch, with distinct TownshipId values. With townName "Alder" and prefixText "Town", the present code passes two rows to getAddrTownSelectListItems, both with AddrTownName "Alder". With the new code it passes one row, the North one, because that is the first Alder row the service returned. The flag is false and errorMsg is empty in both cases.

With townName "Cedar" and the same prefixText, nothing matches. Today the builder gets three DTOs ordered East, North, South by TownshipName, each without an AddrTownName. Afterwards it gets two rows, Alder and Birch, in that order. isContextSensitiveTown is true both before and after, and errorMsg still depends only on whether fromAddrType equals "DomicileAddress_0" ignoring case.

The fix is to decide which kind of request this is first, and then choose rows to suit it. A town request goes through a new GetTownList, which groups by AddrTownName, keeps the first row of each group and sorts by AddrTownName. A township request keeps its present path: the matched rows if there are any, otherwise GetTownshipList over the whole list. The matching itself remains shared, since both kinds of request agree on what counts as a known town.

I considered having GetTownshipList copy AddrTownName into its DTOs as well. That does not work, because its key is the township: a township that contains several towns would have to pick one of them, and a town in several townships would still appear several times. Adding AddrTownName to the key would instead multiply the township options, which are correct today. Two questions need two groupings, so a separate method is the honest shape.

GetTownList returns the original rows and does not build trimmed copies the way GetTownshipList does. I know that the town builder receives TownshipDto values, but which fields it uses for the option value still has to be checked. Passing the whole first row leaves every field filled, so the builder cannot lose anything it reads today from a matched row. If the option value turns out to depend on the township, the first row's value would stand for the town, and that is worth confirming before release.

Rows without a town name need a decision. In the fallback they would form a group of their own and give a nameless option at the top of the list, so I leave out rows whose AddrTownName is null, empty or white space. I apply that filter only to the fallback and not inside GetTownList. If townName is blank and some rows have an empty AddrTownName, those rows match today, and a town request should still get an option for them instead of an empty list; it will now be one and not several.

I keep the comparison exact and case-sensitive, as it is now. Making it looser would alter which requests count as unmatched, and so would change the flag, the domicile message and the township options as well. The grouping follows the same rule: "Alder" and "ALDER" remain two towns if the data has both, just as they are two different matches.

The null or empty list case deserves care because it ignores prefixText today. It always calls getTownshipSelectListItems with an empty array and true as the second argument, even for a town request. Sending a town request to the town builder there would pass false instead, and that might drop a blank entry that a script expects. I keep the answer as it is by returning early through the township result with an empty list. There the count is zero, so the expression !(townshipList.Count == 1) gives true, the same value that is written literally now.

That observation also lets the JSON be written in fewer places. The present method has three anonymous objects with the same three properties, two of them for township options. After the change there is one method for town options and one for township options, each containing its own Json call. I keep these two apart and do not merge them around a shared options variable, because the two AppUtil methods and their second arguments differ, and each call can then stay in the form it already has.

For callers, the method signature, the property names townshipList, isContextSensitiveTown and errorMsg, and the error text are the same. The property townshipList still holds town options for a town request, which is an awkward name, but the script on the page probably reads it, so renaming it is out of the question here. The new methods are private, so they do not become routable actions. The comments that describe the fallback also need to say that it now depends on the kind of request.

Tests should stub getCdTownshipDtos with the three rows above plus one row lacking a town name. They should pin down one Alder option for a matched town request, and Alder then Birch for an unmatched one, with the flag true and no nameless option. For township requests, they should pin down both Alder townships for "Alder", a single East option for "Birch", and the name-sorted townships for "Cedar". A test with an empty list should check that a town request and a township request still receive the same answer, and one with "DomicileAddress_0" should check that the message appears only when no town matches.

@@ -5,8 +5,9 @@
  * call and reordered so the base jurisdiction leads. The core utility then turns it into
  * select-list items. City, county and ZIP lookups pass their arguments on to the code table query
  * service, supplying an empty county or city. Town selection filters the township list from the
- * township query service, and when no town matches it falls back to a distinct, name-sorted
- * township list.
+ * township query service and answers with either town options or township options. When no town
+ * matches, it falls back to a distinct, name-sorted list of the kind that was asked for: all named
+ * towns or all townships.
  */
 using GenServiceLayer.Standard.Interface;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -288,68 +289,83 @@
         }
 
         /// <summary>
-        /// Returns JSON with three values: the township options for the chosen town, whether those
-        /// options came from the fallback list, and an error message. An exact AddrTownName match
-        /// against the trimmed townName keeps that town's rows. With no match, every township is
-        /// offered and isContextSensitiveTown becomes true. Only when fromAddrType is
-        /// DomicileAddress_0 (in any case) is errorMsg set to IRPVEH452, formatted with townName.
+        /// Returns JSON with three values: the options, whether those options came from the fallback
+        /// list, and an error message. A prefixText of "Town" asks for town options, one per town
+        /// name; any other value asks for township options. An exact AddrTownName match against the
+        /// trimmed townName keeps that town's rows. With no match, every named town or every
+        /// township is offered and isContextSensitiveTown becomes true. Only then, and only when
+        /// fromAddrType is DomicileAddress_0 (in any case), is errorMsg set to IRPVEH452, formatted
+        /// with townName.
         /// </summary>
         public ActionResult AddTownSelectedIndexChanged(string townName, string prefixText, string fromAddrType)
         {
-            List<Utility.Standard.Dto.Enterprise.TownshipDto> townshipList = new List<Utility.Standard.Dto.Enterprise.TownshipDto>();
+            // The kind of request decides how the rows are made distinct, so it is settled first.
+            bool isTownRequest = StringUtil.equalsIgnoreCase(prefixText, "Town");
             List<Utility.Standard.Dto.Enterprise.TownshipDto> townshipCacheList = _iTownshipQueryService.getCdTownshipDtos();
             bool isContextSensitiveTown = false;
             string errMsg = string.Empty;
-            if (townshipCacheList != null && townshipCacheList.Count > 0)
-            {
-                townshipList = townshipCacheList.Where(a => a.AddrTownName == townName.Trim()).ToList();
-                if (townshipList != null && townshipList.Count == 0)
-                {
-                    townshipList = GetTownshipList(townshipCacheList);
-                    isContextSensitiveTown = true;
-                    errMsg = (fromAddrType != null) && StringUtil.equalsIgnoreCase(fromAddrType, "DomicileAddress_0") ? UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH452, townName).Message : string.Empty;
-                }
-
-                // A prefixText of "Town", in any case, selects the town-name list builder; any
-                // other value builds township options.
-                if (StringUtil.equalsIgnoreCase(prefixText, "Town"))
-                {
-                    return Json(new
-                    {
-                        townshipList = Utility.Standard.Util.Constants.AppUtil.getAddrTownSelectListItems(townshipList.ToArray(), false, string.Empty).ToSelectListItems(),
-                        isContextSensitiveTown = isContextSensitiveTown,
-                        errorMsg = errMsg
-                    });
-                }
-                else
-                {
-                    // The second argument is true unless exactly one township remains: one match
-                    // gives false, three give true.
-                    return Json(new
-                    {
-                        townshipList = Utility.Standard.Util.Constants.AppUtil.getTownshipSelectListItems(townshipList.ToArray(), !(townshipList.Count == 1), string.Empty).ToSelectListItems(),
-                        isContextSensitiveTown = isContextSensitiveTown,
-                        errorMsg = errMsg
-                    });
-                }
-            }
-            else
-            {
-                // With a null or empty township cache, an empty township list is returned with the
-                // flag false and no error message.
-                return Json(new
-                {
-                    townshipList = Utility.Standard.Util.Constants.AppUtil.getTownshipSelectListItems(new List<Utility.Standard.Dto.Enterprise.TownshipDto>().ToArray(), true, string.Empty).ToSelectListItems(),
-                    isContextSensitiveTown = isContextSensitiveTown,
-                    errorMsg = errMsg
-                });
-            }
+            if (townshipCacheList == null || townshipCacheList.Count == 0)
+            {
+                // With a null or empty township cache, both kinds of request get township options
+                // built from no rows, with the flag false and no error message.
+                return GetTownshipOptionsResult(new List<Utility.Standard.Dto.Enterprise.TownshipDto>(), isContextSensitiveTown, errMsg);
+            }
+
+            List<Utility.Standard.Dto.Enterprise.TownshipDto> matchedList = townshipCacheList.Where(a => a.AddrTownName == townName.Trim()).ToList();
+            if (matchedList.Count == 0)
+            {
+                isContextSensitiveTown = true;
+                errMsg = (fromAddrType != null) && StringUtil.equalsIgnoreCase(fromAddrType, "DomicileAddress_0") ? UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH452, townName).Message : string.Empty;
+            }
+
+            if (isTownRequest)
+            {
+                // Rows without a town name are left out of the fallback, where they would only add
+                // a nameless option.
+                List<Utility.Standard.Dto.Enterprise.TownshipDto> townList = isContextSensitiveTown
+                    ? GetTownList(townshipCacheList.Where(a => !string.IsNullOrWhiteSpace(a.AddrTownName)))
+                    : GetTownList(matchedList);
+                return GetTownOptionsResult(townList, isContextSensitiveTown, errMsg);
+            }
+
+            List<Utility.Standard.Dto.Enterprise.TownshipDto> townshipList = isContextSensitiveTown ? GetTownshipList(townshipCacheList) : matchedList;
+            return GetTownshipOptionsResult(townshipList, isContextSensitiveTown, errMsg);
+        }
+
+        /// <summary>
+        /// Answer to a town request. The options keep the property name townshipList, which is the
+        /// same for both kinds of request.
+        /// </summary>
+        private ActionResult GetTownOptionsResult(List<Utility.Standard.Dto.Enterprise.TownshipDto> townList, bool isContextSensitiveTown, string errMsg)
+        {
+            return Json(new
+            {
+                townshipList = Utility.Standard.Util.Constants.AppUtil.getAddrTownSelectListItems(townList.ToArray(), false, string.Empty).ToSelectListItems(),
+                isContextSensitiveTown = isContextSensitiveTown,
+                errorMsg = errMsg
+            });
+        }
+
+        /// <summary>
+        /// Answer to a township request, and to any request when there is no township data.
+        /// </summary>
+        private ActionResult GetTownshipOptionsResult(List<Utility.Standard.Dto.Enterprise.TownshipDto> townshipList, bool isContextSensitiveTown, string errMsg)
+        {
+            // The second argument is true unless exactly one township remains: one match gives
+            // false, none or three give true.
+            return Json(new
+            {
+                townshipList = Utility.Standard.Util.Constants.AppUtil.getTownshipSelectListItems(townshipList.ToArray(), !(townshipList.Count == 1), string.Empty).ToSelectListItems(),
+                isContextSensitiveTown = isContextSensitiveTown,
+                errorMsg = errMsg
+            });
         }
 
         /// <summary>
         /// Groups on an anonymous-type key, which compares by value, so rows sharing TownshipId and
         /// TownshipName collapse into one. The result is sorted by name as new DTOs that carry only
-        /// those two fields.
+        /// those two fields. AddrTownName stays unset, so the result suits township options only;
+        /// GetTownList is the counterpart for town options.
         /// </summary>
         private List<Utility.Standard.Dto.Enterprise.TownshipDto> GetTownshipList(List<Utility.Standard.Dto.Enterprise.TownshipDto> townshipList)
         {
@@ -369,5 +385,18 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// Reduces township rows to one row per AddrTownName, sorted by that name. The first row of
+        /// each town is kept whole, with all its fields. Example: rows for Birch, Alder, Alder give
+        /// Alder, Birch.
+        /// </summary>
+        private List<Utility.Standard.Dto.Enterprise.TownshipDto> GetTownList(IEnumerable<Utility.Standard.Dto.Enterprise.TownshipDto> townshipRows)
+        {
+            return townshipRows.GroupBy(x => x.AddrTownName)
+                               .Select(d => d.First())
+                               .OrderBy(x => x.AddrTownName)
+                               .ToList();
+        }
+
     }
 }
